Choosing a transfer direction while a connection is up can leave the user stuck. If the connected context has no target device yet, or the device is neither a desktop nor a mobile, the click does nothing and the page stays where it was. The code even documents this gap.

The direction rules are also written out three times, once per direction. They repeat the "which page finds a device" rule from the File Transfers menu and the routing used when a connection arrives, so the copies can drift apart.

Every direction choice should land on a page. The outcome for a given connection state should match what the other entry points produce.

ChangedNavigateTransferPage switches on the chosen direction, and each of the three real directions has its own copy of the same shape.

If Current is null or not Connected, the phone directions open ScanQR and ToPC opens DeviceFound. If it is Connected and the target device is the wrong kind, the connection is dropped and the same finding page opens. ToPhone and FormPhone handle a Desktop with Disconnect; ToPC handles a Mobile with Unpair. If the device is the right kind, the matching transfer action runs: PhoneTransfer, BrowsePhone or PCTransfer.

Each copy ends with an else-if on the right kind and no final else. So a Connected context whose TargetDevice is null, or whose Type is neither Desktop nor Mobile, falls through every branch. The comment above the switch admits this: "If Current is connected but TargetDevice is null, no branch navigates."

The direction is still stored at the end, so the only visible effect of the click is nothing. That is the gap I want closed.

The duplication is the second problem, and it is what produced the first. The "page that finds a device" rule is written out in the direction switch. It is written again inside the FileTransfers case of the NavigateMenu setter, as a nested if plus a switch on transferOpeation. The "right device, open the transfer page" rule is a third copy of what HandlerNavigateFileTransfer already does. Its own comment says it checks the stored direction against the connected device, with ToPhone and FormPhone needing a Mobile and ToPC a Desktop.

The mapping from direction to device kind also appears in three places as literal DeviceType comparisons. If one copy changes and another does not, the menu, the direction buttons and the Connected message stop agreeing.

My plan is to pull the pieces into small private helpers and have the direction command compose them:
- NavigateToFinder takes a direction and opens ScanQR for ToPhone and FormPhone, DeviceFound for ToPC, and Connecting for anything else, including None.
- DeviceTypeFor returns the device kind a direction needs: Mobile for the two phone directions, Desktop for ToPC, and null for None.
- DropConnection takes the connected device. It calls Disconnect for a desktop and Unpair otherwise, then clears Current in the same order as today, so the Disconnected broadcast still happens while Current is set.

The direction command then has four outcomes:
- None, or no Connected context: NavigateToFinder.
- Connected with a device of the needed kind: store the direction, then hand over to HandlerNavigateFileTransfer.
- Connected with a Desktop or Mobile of the other kind: DropConnection, then NavigateToFinder.
- Anything else: Connecting.

I considered adding the missing else to each of the three existing branches. That closes the gap with the smallest footprint, but it adds a fourth copy of the fallback in each direction and leaves the three-way duplication in place. Another option was to rewrite HandlerNavigateFileTransfer around DeviceTypeFor as well. That method already behaves correctly, and the Connected path depends on it, so I leave it alone and only reuse it.

The one subtle point is ordering around the stored direction. HandlerNavigateFileTransfer routes by this.transferOpeation, not by an argument. So in the matching branch I assign the chosen direction before calling it, and a fresh choice wins over whatever was stored before.

The assignment at the end of the command stays. Its comment still holds: DropConnection probably triggers the Disconnected handler, which resets the direction to None, so storing after routing is what keeps the chosen direction for the next connection.

For the fallback page I chose Connecting. It is the page HandlerNavigateFileTransfer already uses when nothing better fits. The Connected handler also treats "connected but no target device" as not ready, since it returns early. Showing the finding page instead would be wrong for a context that is already connected, and dropping the connection would throw away a link that may simply not have reported its device yet.

Worked example one. ToPhone is chosen while Current is Connected and TargetDevice is null. Today, no navigation happens and transferOpeation becomes ToPhone. Afterwards, Connecting opens and transferOpeation becomes ToPhone.

Worked example two. ToPC is chosen while Current is Connected to a Mobile. Today, Unpair is called, Current becomes null, DeviceFound opens, and the direction is stored as ToPC. Afterwards, DeviceTypeFor(ToPC) is Desktop and the device is a Mobile, so the other-kind branch runs DropConnection. Because the device is not a Desktop, that calls Unpair, clears Current and then opens DeviceFound: the same sequence as today.

The remaining cases match today's results:
- ToPhone with a connected Desktop still disconnects and shows ScanQR.
- FormPhone with a connected Mobile still ends in BrowsePhone.
- None still shows Connecting regardless of the connection.

The FileTransfers menu case changes only in how it reaches the finding page. When device is null, it calls NavigateToFinder with the stored direction. That gives Connecting for None, ScanQR for ToPhone and FormPhone, and DeviceFound for ToPC, which is exactly what the nested if and switch produced. The case with a device still goes to HandlerNavigateFileTransfer. I deliberately leave alone the fact that this menu path does not check State, because changing it would alter what the menu shows for a context that is still connecting.

Comments need mending in three places. The example above the command must describe the new Connecting fallback instead of "no branch navigates". The FileTransfers comment should mention Connecting for no stored direction. The class header should state the new rule alongside the existing ones. The remark that Current is cleared after Disconnect moves into DropConnection, now phrased for both calls.

Tests should pin down:
- A Connected context with a null TargetDevice, for each of the three directions, now shows Connecting and keeps the chosen direction.
- Each wrong-kind pair calls Disconnect or Unpair exactly as before and opens the right finding page.
- A right-kind connection reaches PhoneTransfer, BrowsePhone or PCTransfer, even when a different direction was stored beforehand.
- Choosing FileTransfers from the menu with no device gives the same pages as before for all four stored directions.

@@ -4,8 +4,9 @@
  * connection later reports Connected the matching transfer page opens; a device of the wrong kind
  * sends the user to Connecting instead. Choosing a direction while connected to the wrong kind of
  * device drops that connection first, with Disconnect for a desktop and Unpair for a mobile, then
- * opens the page that finds a new one. Disconnected or Failed resets the direction and selects
- * Home.
+ * opens the page that finds a new one. A connected context whose device is not known yet, or is
+ * neither a desktop nor a mobile, shows Connecting when a direction is chosen. Disconnected or
+ * Failed resets the direction and selects Home.
  */
 using Connect2.Models;
 using Connect2.Models.Core;
@@ -59,27 +60,11 @@
 						case NavigateMenuType.FileTransfers:
 							Device device = this.connection.Current?.TargetDevice;
 							// With no target device yet, the stored direction picks the page that
-							// finds one: ScanQR for the two phone directions and DeviceFound for
-							// ToPC.
+							// finds one: ScanQR for the two phone directions, DeviceFound for ToPC
+							// and Connecting when no direction is stored.
 							if (device == null)
 							{
-								if (this.transferOpeation == TransferOpeationType.None)
-								{
-									NavigationHelper.Navigate(UriBase.Connecting);
-								}
-								else
-								{
-									switch (this.transferOpeation)
-									{
-										case TransferOpeationType.ToPhone:
-										case TransferOpeationType.FormPhone:
-											NavigationHelper.Navigate(UriBase.ScanQR);
-											break;
-										case TransferOpeationType.ToPC:
-											NavigationHelper.Navigate(UriBase.GetPage("DeviceFound"));
-											break;
-									}
-								}
+								this.NavigateToFinder(this.transferOpeation);
 							}
 							else
 							{
@@ -149,83 +134,33 @@
 				{
 					// Example: ToPhone while connected to a desktop disconnects it, clears Current
 					// and shows ScanQR; connected to a mobile it opens PhoneTransfer; without a
-					// Connected context it shows ScanQR. If Current is connected but TargetDevice
-					// is null, no branch navigates.
-					switch (type)
-					{
-						case TransferOpeationType.ToPhone:
-							if (this.connection.Current != null && this.connection.Current.State == ContextState.Connected)
-							{
-								if (this.connection.Current.TargetDevice?.Type == DeviceType.Desktop)
-								{
-									// Current is cleared after Disconnect, so the connection view
-									// model still sees the Disconnected state and broadcasts again.
-									this.sharable.Disconnect(this.connection.Current);
-									this.connection.Current = null;
-									NavigationHelper.Navigate(UriBase.ScanQR);
-								}
-								else
-								{
-									if (this.connection.Current.TargetDevice?.Type == DeviceType.Mobile)
-									{
-										NavigationHelper.Navigate(UriBase.GetPage("PhoneTransfer"));
-									}
-								}
-							}
-							else
-							{
-								NavigationHelper.Navigate(UriBase.ScanQR);
-							}
-							break;
-						case TransferOpeationType.FormPhone:
-							if (this.connection.Current != null && this.connection.Current.State == ContextState.Connected)
-							{
-								if (this.connection.Current.TargetDevice?.Type == DeviceType.Desktop)
-								{
-									this.sharable.Disconnect(this.connection.Current);
-									this.connection.Current = null;
-									NavigationHelper.Navigate(UriBase.ScanQR);
-								}
-								else
-								{
-									if (this.connection.Current.TargetDevice?.Type == DeviceType.Mobile)
-									{
-										this.connection.BrowsePhone();
-									}
-								}
-							}
-							else
-							{
-								NavigationHelper.Navigate(UriBase.ScanQR);
-							}
-							break;
-						case TransferOpeationType.ToPC:
-							if (this.connection.Current != null && this.connection.Current.State == ContextState.Connected)
-							{
-								// ToPC mirrors the phone cases: a connected mobile is unpaired
-								// rather than disconnected before DeviceFound opens.
-								if (this.connection.Current.TargetDevice?.Type == DeviceType.Mobile)
-								{
-									this.sharable.Unpair(this.connection.Current);
-									this.connection.Current = null;
-									NavigationHelper.Navigate(UriBase.GetPage("DeviceFound"));
-								}
-								else
-								{
-									if (this.connection.Current.TargetDevice?.Type == DeviceType.Desktop)
-									{
-										NavigationHelper.Navigate(UriBase.GetPage("PCTransfer"));
-									}
-								}
-							}
-							else
-							{
-								NavigationHelper.Navigate(UriBase.GetPage("DeviceFound"));
-							}
-							break;
-						case TransferOpeationType.None:
+					// Connected context it shows ScanQR. A connected context whose device is not
+					// known yet, or is neither a desktop nor a mobile, shows Connecting.
+					if (type == TransferOpeationType.None || this.connection.Current == null || this.connection.Current.State != ContextState.Connected)
+					{
+						this.NavigateToFinder(type);
+					}
+					else
+					{
+						Device device = this.connection.Current.TargetDevice;
+						if (device != null && device.Type == NavigationViewModel.DeviceTypeFor(type))
+						{
+							// The direction is stored first, since HandlerNavigateFileTransfer
+							// routes by the stored one.
+							this.transferOpeation = type;
+							this.HandlerNavigateFileTransfer(device);
+						}
+						else if (device != null && (device.Type == DeviceType.Desktop || device.Type == DeviceType.Mobile))
+						{
+							// A device of the other kind is dropped before the page that finds
+							// a new one opens.
+							this.DropConnection(device);
+							this.NavigateToFinder(type);
+						}
+						else
+						{
 							NavigationHelper.Navigate(UriBase.Connecting);
-							break;
+						}
 					}
 					// The operation is stored after routing, since a disconnect above resets it to
 					// None. A later Connected message then uses it in HandlerNavigateFileTransfer.
@@ -287,6 +222,55 @@
 			this.NavigateMenu = type;
 		}
 
+		private static DeviceType? DeviceTypeFor(TransferOpeationType type)
+		{
+			// The kind of device each direction needs; None needs none.
+			switch (type)
+			{
+				case TransferOpeationType.ToPhone:
+				case TransferOpeationType.FormPhone:
+					return DeviceType.Mobile;
+				case TransferOpeationType.ToPC:
+					return DeviceType.Desktop;
+				default:
+					return null;
+			}
+		}
+
+		private void NavigateToFinder(TransferOpeationType type)
+		{
+			// Opens the page that finds a device for the direction: ScanQR for the phone
+			// directions, DeviceFound for ToPC and Connecting without a direction.
+			switch (type)
+			{
+				case TransferOpeationType.ToPhone:
+				case TransferOpeationType.FormPhone:
+					NavigationHelper.Navigate(UriBase.ScanQR);
+					break;
+				case TransferOpeationType.ToPC:
+					NavigationHelper.Navigate(UriBase.GetPage("DeviceFound"));
+					break;
+				default:
+					NavigationHelper.Navigate(UriBase.Connecting);
+					break;
+			}
+		}
+
+		private void DropConnection(Device device)
+		{
+			// A desktop is disconnected and a mobile unpaired. Current is cleared after the call,
+			// so the connection view model still sees the Disconnected state and broadcasts again.
+			if (device.Type == DeviceType.Desktop)
+			{
+				this.sharable.Disconnect(this.connection.Current);
+			}
+			else
+			{
+				this.sharable.Unpair(this.connection.Current);
+			}
+			this.connection.Current = null;
+		}
+
 		private void HandlerNavigateFileTransfer(Device targetDevice)
 		{
 			// Checks the stored direction against the connected device: ToPhone and FormPhone need
